The tokenizer can cut text in the middle of something that is a single character or a single line break. An emoji comes back as two broken halves, a word with a decomposed accent is split right after the accent, and a CR LF that follows a Chinese or Japanese letter is divided between two tokens, leaving a stray line feed. Anything that measures or draws the tokens then gets invalid characters, wrong word breaks or an extra line. Tokens should only ever end between whole characters, and CR LF should always stay together. Splitting of other text should stay as it is.

NextToken walks the text one char at a time and treats every char as a complete character. The Separator.Separator case returns TakeToken(offset + 1), the G7FFLetter case looks exactly one char ahead, and the loop advances with offset++. That holds for plain letters and punctuation, but not where several chars belong together: a surrogate pair, a base letter followed by combining marks, or a carriage return followed by a line feed.

The classifier takes a single char, so a lone surrogate or a combining mark is judged without its neighbour. Neither is a letter, a digit or an opening bracket, so both most likely come out as Separator.Separator, and the token ends right behind them. An emoji stored as \uD83D\uDE00 therefore gives two tokens, each half of a pair and neither valid on its own. For "cafe\u0301s" the mark at index 4 ends the token at 5, so the caller gets "cafe\u0301" and then "s", a break inside a word that has none.

The line break case is subtler. The branch for '\n' and '\r' does check for CR LF, but the G7FFLetter case never reaches it. It sees that the next char is a separator, which a carriage return most likely is to the classifier, and swallows just that one. With "中\r\n文" the present tokens are "中\r", "\n" and "文". A caller that starts a new line whenever a token ends in a break character would probably start two here, although the text holds one break.

All three have the same cause, so I want one place that answers where the character starting at a given index ends. GetCharEnd does that: it keeps CR LF together, adds the low surrogate to a high one, and then runs over any combining marks that follow. NextToken asks it for charEnd before the switch, and the separator case, the lookahead and the loop step all use that value. The line break branch can use it too, so the CR LF check lives once instead of being repeated in the lookahead.

The alternative is to have ClassifySeparator return Separator.None for marks and surrogates. I decide against it, because the method is internal and other code may rely on its answers, and because it would not fix the letter case: a mark after a Chinese or Japanese letter would no longer be picked up by the lookahead and would start the next token. The classes therefore stay as they are, and a surrogate pair still acts as a separator, only a whole one. Rare ideographs outside the basic plane are not promoted to letters; that is a separate question.

With the new lines, "cafe\u0301s" steps from index 3 to 5, reaches the end at 6 and comes back as one token. The emoji followed by "a" gives the whole pair and then "a". "中\r\n文" gives "中\r\n" and "文", because the lookahead takes the full extent of the separator. A voiced kana written as \u304B\u3099 and followed by \u3001 now keeps its comma: the mark belongs to the letter, so the lookahead is free to see the punctuation behind it.

A few edges need care. White space and line breaks must not collect marks, otherwise the lookahead could pull a mark from the next line into the token, so GetCharEnd returns early for them. A surrogate without its partner, or a mark with nothing before it, still has to move forward; the end is always at least index + 1, so the loop cannot stall. Text ending in '\r' or in a high surrogate is covered by the checks against Length.

Tests should pin the three examples above, a letter carrying two marks, an emoji at the very end, a lone high surrogate, and CR LF both after a Latin word and after a Chinese letter. Joining all tokens should reproduce the input each time. A few plain sentences with brackets and commas should also be pinned, since their chars each end at index + 1 and their tokens should not move.

@@ -118,16 +118,15 @@
 			// Line breaks end a token and belong to it.
 			if (c == '\n' || c == '\r')
 			{
-				if (c == '\r' && offset + 1 < Length && m_text[offset + 1] == '\n')
-					offset++;
-				return TakeToken(offset + 1);
+				return TakeToken(GetCharEnd(offset));
 			}
 
+			int charEnd = GetCharEnd(offset);
 			Separator separator = ClassifySeparator(c);
 			switch (separator)
 			{
 				case Separator.Separator:
-					return TakeToken(offset + 1);
+					return TakeToken(charEnd);
 
 				case Separator.InitialQuotePunctuation:
 					if (offset <= m_index)
@@ -139,16 +138,16 @@
 				case Separator.G7FFLetter:
 					if (offset > m_index && !isOpening)
 						return TakeToken(offset);
-					if (offset + 1 < Length && ClassifySeparator(m_text[offset + 1]) == Separator.Separator)
-						offset++;
-					return TakeToken(offset + 1);
+					if (charEnd < Length && ClassifySeparator(m_text[charEnd]) == Separator.Separator)
+						charEnd = GetCharEnd(charEnd);
+					return TakeToken(charEnd);
 
 				default:
 					isOpening = false;
 					break;
 			}
 
-			offset++;
+			offset = charEnd;
 		}
 
 		if (offset <= m_index)
@@ -186,6 +185,47 @@
 	}
 
 	/// <summary>
+	/// Finds the end of the whole character that starts at the specified index.
+	/// Surrogate pairs, combining marks and CR LF line breaks are kept together.
+	/// </summary>
+	/// <param name="index">Index of the first char.</param>
+	/// <returns>End of the character (exclusive).</returns>
+	private int GetCharEnd(int index)
+	{
+		char c = m_text[index];
+		int end = index + 1;
+
+		if (c == '\r')
+			return (end < Length && m_text[end] == '\n' ? end + 1 : end);
+
+		// White space and line breaks don't take combining marks.
+		if (c == '\n' || c == TabChar || c == SpaceChar)
+			return end;
+
+		if (char.IsHighSurrogate(c) && end < Length && char.IsLowSurrogate(m_text[end]))
+			end++;
+
+		while (end < Length && IsCombiningMark(m_text[end]))
+			end++;
+
+		return end;
+	}
+
+	/// <summary>
+	/// Checks whether a char is a combining mark.
+	/// </summary>
+	/// <param name="c">Char to check.</param>
+	/// <returns>True if a char is a combining mark; false otherwise.</returns>
+	private static bool IsCombiningMark(char c)
+	{
+		UnicodeCategory category = char.GetUnicodeCategory(c);
+
+		return category == UnicodeCategory.NonSpacingMark ||
+			category == UnicodeCategory.SpacingCombiningMark ||
+			category == UnicodeCategory.EnclosingMark;
+	}
+
+	/// <summary>
 	/// Detects the separator kind of a char.
 	/// </summary>
 	/// <param name="c">Char to check.</param>
